When the enemy is hit in chapter 1 battle 2, asking for the damage reaction changes which side the following walk comes from, even if the request is turned down. A refused hit can therefore overwrite the side left by an earlier reaction that was accepted. The four reaction motions are also listed separately for registration and for selection, so the two lists can drift apart. A refused request should leave the walk side as it was, and both uses should draw on one definition of the motions. Accepted requests must play the same motions as today.

The place to start is request, which hands the result of getProperAngleAnimation straight to requestAction and returns the answer. It reads like a plain lookup followed by a request. The lookup, however, also writes MyAction.isDamageToWalkFromRight just before it returns the motion group. That write happens while the arguments are being evaluated, so it is finished before requestAction has decided anything.

requestAction returns a yes or no, and request passes it on, so refusal is a normal outcome. On refusal, no new reaction should result from this hit, yet the walk side has already been replaced with the inverse of the latest isDamageFromRight. Whatever reads that flag afterwards, probably the walk that follows the reaction, then sees a side belonging to a hit that was never played.

Take one sequence. A hit from the right is accepted, so the flag becomes false. While that reaction is still relevant, a hit from the left arrives and isDamageFromRight is false. Under the present lines the flag becomes true before the request is judged, and if the request is refused it stays true. The accepted reaction was from the right, but the walk side now matches the left hit. With the new lines the flag is true only while requestAction runs, and it goes back to false when the refusal comes back.

If that second hit is accepted, nothing differs. The flag is true today after an accepted left hit, and it is true after the change. The motion group passed on for a walking enemy hit from the left is Chapter1Battle2DamageWalkFromL in both cases. For a running enemy hit from the right, isDamageRun and isDamageFromRight are both true, so the present code picks Chapter1Battle2DamageRunFromR and stores false. The new path selects RunFromR, maps it to the same group and stores the same false.

The obvious repair is to write the flag only after requestAction says yes. I decide against that ordering. Today the flag is already set when requestAction runs, and an accepted request might start the action immediately and read it on the way. I would have to check the base action to rule that out. Saving the old value, writing the new one before the request and restoring the old one on refusal keeps what requestAction sees now and still cleans up after a refusal.

Another option is to write the flag in the start override, since starting implies acceptance. That moves the write to a moment when isDamageFromRight may already describe a newer hit, unless the side is also stored on the action between the two calls. It adds state for no gain. A local variable in request holds everything the restore needs, and it lives exactly as long as the decision does.

The second weakness is the duplicated list. registerProcess calls setTag four times with four named motion groups, and the selection method names the same four again in its branches. Nothing ties them together. If someone swaps one group for another in the branches and forgets the registration, the request would ask for a group that is not under the Damage tag, and the compiler would not object.

Both problems have the same root: one private method is doing the deciding, the naming of the motion asset and the bookkeeping. So I split it by role. selectReaction only answers which of four reactions fits the hit, and it writes nothing. getMotionGroup turns a reaction into its motion group and is the only place where the four group names appear. request owns the side effect, because only request knows whether the answer was yes.

A small private enum, DamageReaction, is the vocabulary between them. Two booleans passed around would also work, but a registration call with true and false as arguments says little to a reader, while RunFromL and WalkFromR mirror the existing motion names. The enum is private to the class, so nothing outside can come to depend on it. The command is requested elsewhere through its action number, and neither that nor the command ID is touched.

Registration then walks a fixed array of the four reactions and calls setTag once for each. I spell the array out instead of enumerating the enum at run time, because the registration order stays explicit: run left, run right, walk left, walk right, which is today's order. Each call still passes a one-element MotionGroupID array under Tag.Damage, so the tag contents are unchanged. The cost is that a fifth reaction needs an entry in the array as well as in the enum, and the comment on the array says that it is what gets registered.

I also considered a static table that pairs each reaction with its MotionGroupID. It would be shorter, but it would read MotionGroupIDList.em2000 during static initialisation of this class, earlier than the present code does. Whether those values are ready by then depends on how the list is set up, which I would have to verify. A switch inside a method reads them when registerProcess or request runs, as happens now, so the question does not arise.

The switch needs an answer for values outside the enum. I let WalkFromL share the default label, which matches the starting value the present method gives its local variable. In practice selectReaction returns only the four named members, so the default mainly satisfies the compiler. The starting value itself can go: both branches assign the local before it is returned, so a plain declaration is enough.

The evaluation order inside request deserves a check. Today the motion is chosen and the flag written first, then commandID and getRotateSpeed are evaluated, then requestAction runs. In the new version the flag is written just ahead of the choice, and selectReaction does not look at it, so the choice is unaffected. getRotateSpeed still runs after the write. The info line stays first, so it is still written for refused requests too. The remark that requestAction takes a motion group instead of a tag hash still holds and stays beside the call.

A test should pin the four combinations of isDamageRun and isDamageFromRight against the motion group handed to requestAction, with the flag equal to the inverse of isDamageFromRight after acceptance. It should then cover refusal with the flag starting at true and at false, and with hits from both sides, expecting the starting value back and a false result each time. Finally it should check that registration produces four setTag calls under Tag.Damage in the order above, since that is what the loop replaces.

@@ -1,6 +1,8 @@
 /*
  * Plays a hit reaction chosen from whether the enemy was running and whether the hit came from the
- * right. All four motion groups share the single Damage tag. start records the hit in battle
+ * right. All four motion groups share the single Damage tag, and registration and selection take
+ * them from the same mapping. A refused request leaves the side of the following walk as it was.
+ * start records the hit in battle
  * memory: it clears forbidForceThrow, counts the hit, and shortens walkTimer by a directive
  * amount. Enter and Exit hand off to MyAction's damage handlers, and Exit also sets
  * restartNavigation so movement restarts after the reaction.
@@ -19,6 +21,26 @@
 	public class Chapter1Battle2Damage : Base
 	{
 		#region member variables
+		/// <summary>
+		/// ダメージリアクションの種類
+		/// </summary>
+		private enum DamageReaction
+		{
+			RunFromL,
+			RunFromR,
+			WalkFromL,
+			WalkFromR,
+		}
+		/// <summary>
+		/// 登録するリアクション一覧(登録順)
+		/// </summary>
+		private static readonly DamageReaction[] AllReactions = new DamageReaction[]
+		{
+			DamageReaction.RunFromL,
+			DamageReaction.RunFromR,
+			DamageReaction.WalkFromL,
+			DamageReaction.WalkFromR,
+		};
 		/// <summary>
 		/// タグ
 		/// </summary>
@@ -54,9 +76,21 @@
 		public override bool request(ActionCode actionCode)
 		{
 			via.debug.infoLine("DelayGrapple: Damage Motion Requested " + this.MotionMgr.getMotionFrame(0));
+			bool previousWalkFromRight = MyAction.isDamageToWalkFromRight;
+			// 左右ランダム向け
+			// Stores the inverse of the hit side; for example, a hit from the right stores false.
+			// This is written before the request so that it is in place if the action starts at once.
+			MyAction.isDamageToWalkFromRight = MyAction.isDamageFromRight == false;
+
 			// Unlike most actions here, requestAction receives the chosen MotionGroupID rather
 			// than a tag hash.
-			return requestAction(getProperAngleAnimation(), commandID, getRotateSpeed());
+			bool isAccepted = requestAction(getMotionGroup(selectReaction()), commandID, getRotateSpeed());
+			if (isAccepted == false)
+			{
+				// 拒否されたので元に戻す
+				MyAction.isDamageToWalkFromRight = previousWalkFromRight;
+			}
+			return isAccepted;
 		}
 
 		/// <summary>
@@ -82,10 +116,10 @@
 		{
 			// Each setTag call adds one motion group under the same Damage hash, so all four
 			// variants share one handler set.
-			SmoothAnim.setTag(Tag.Damage, new MotionGroupID[] { MotionGroupIDList.em2000.Chapter1Battle2DamageRunFromL });
-			SmoothAnim.setTag(Tag.Damage, new MotionGroupID[] { MotionGroupIDList.em2000.Chapter1Battle2DamageRunFromR });
-			SmoothAnim.setTag(Tag.Damage, new MotionGroupID[] { MotionGroupIDList.em2000.Chapter1Battle2DamageWalkFromL });
-			SmoothAnim.setTag(Tag.Damage, new MotionGroupID[] { MotionGroupIDList.em2000.Chapter1Battle2DamageWalkFromR });
+			foreach (DamageReaction reaction in AllReactions)
+			{
+				SmoothAnim.setTag(Tag.Damage, new MotionGroupID[] { getMotionGroup(reaction) });
+			}
 			param.Hashes.Add(Tag.Damage);
 
 			param.Enter = (MotionDelegate.HandlerArg arg) =>
@@ -108,38 +142,56 @@
 		#region privates
 
 		/// <summary>
-		/// 適切な方向のアニメーションをリクエスト
+		/// 適切な方向のリアクションを選択
 		/// </summary>
-		/// <returns>モーショングループID</returns>
-		private MotionGroupID getProperAngleAnimation()
+		/// <returns>リアクションの種類</returns>
+		private DamageReaction selectReaction()
 		{
-			// Both branches below overwrite this initial value.
-			MotionGroupID tag = MotionGroupIDList.em2000.Chapter1Battle2DamageWalkFromL;
+			DamageReaction reaction;
 			if (MyAction.isDamageRun)
 			{
 				// ダメージ時に走っていた
-				tag = MotionGroupIDList.em2000.Chapter1Battle2DamageRunFromL;
+				reaction = DamageReaction.RunFromL;
 				if (MyAction.isDamageFromRight)
 				{
 					// 右から衝撃
-					tag = MotionGroupIDList.em2000.Chapter1Battle2DamageRunFromR;
+					reaction = DamageReaction.RunFromR;
 				}
 			}
 			else
 			{
 				// ダメージ時は徒歩
-				tag = MotionGroupIDList.em2000.Chapter1Battle2DamageWalkFromL;
+				reaction = DamageReaction.WalkFromL;
 				if (MyAction.isDamageFromRight)
 				{
 					// 右から衝撃
-					tag = MotionGroupIDList.em2000.Chapter1Battle2DamageWalkFromR;
+					reaction = DamageReaction.WalkFromR;
 				}
 			}
-			// 左右ランダム向け
-			MyAction.isDamageToWalkFromRight = MyAction.isDamageFromRight == false;
-			// Before returning, isDamageToWalkFromRight has been set to the inverse of
-			// isDamageFromRight; for example, a hit from the right stores false.
-			return tag;
+			return reaction;
+		}
+
+		/// <summary>
+		/// リアクションに対応するモーショングループを取得
+		/// </summary>
+		/// <param name="reaction">リアクションの種類</param>
+		/// <returns>モーショングループID</returns>
+		private MotionGroupID getMotionGroup(DamageReaction reaction)
+		{
+			// Both registerProcess and request go through here, so a requested motion group is
+			// always one that was registered.
+			switch (reaction)
+			{
+				case DamageReaction.RunFromL:
+					return MotionGroupIDList.em2000.Chapter1Battle2DamageRunFromL;
+				case DamageReaction.RunFromR:
+					return MotionGroupIDList.em2000.Chapter1Battle2DamageRunFromR;
+				case DamageReaction.WalkFromR:
+					return MotionGroupIDList.em2000.Chapter1Battle2DamageWalkFromR;
+				case DamageReaction.WalkFromL:
+				default:
+					return MotionGroupIDList.em2000.Chapter1Battle2DamageWalkFromL;
+			}
 		}
 
 		#endregion
